The mobs list gives no hint which mobs spawn lists still reference, so an admin clearing out old definitions learns it only when a delete is refused. Let the list be narrowed through a `used` query value: true for referenced mobs, false for unreferenced ones, absent for all as today. The page model should also offer the number of referencing spawn list rows for each mob on the page, and the total of unreferenced mobs under the other filters. A refused delete should name the mob and the row count, and a delete sent with `used` should return to that same view.

The delete handler is the only place that looks at spawn lists. It asks whether any row in MobSpawnLists has the mob's id, and if so it refuses with a fixed sentence. The GET handler filters by type and category and never touches that table. So the fact that decides whether a mob may go is computed at the last moment and thrown away as a yes or no. Someone tidying up definitions has to try each mob in turn.

What is missing is the same test on the reading side. I want usage to be a filter alongside the others, with the definition of "used" identical to the one the delete handler applies: at least one spawn list row whose MobId equals the mob's Id. If the two definitions drift apart, the list promises deletions that the handler then refuses, so I keep the comparison literally the same in both handlers.

The filter has three states, so a nullable bool named `used` fits next to the existing nullable type and category. I put it last on OnGetAsync with a null default, which leaves any direct call with six arguments compiling and meaning what it means now. The handler stores it in UsedFilter, just as it stores the others, so the page can show the current choice.

For the query itself I use a correlated Any against MobSpawnLists rather than first loading the referenced ids into memory. The ids would grow with the spawn data and would have to travel back to the database as a long list, while the subquery stays inside the single statement that is later ordered and paged. A join is the other option, but a mob with several spawn rows would then appear several times and need a Distinct before paging. Any cannot duplicate a mob.

The total of unreferenced mobs is taken after search, type and category but before the usage filter. That way it answers "how many of these could I delete" even when the admin is looking at the used ones. It costs one more count query on every GET that ApplyListDefaults does not redirect, including those without `used`. I accept that for an admin page, because the number is most helpful precisely when nobody has narrowed the list yet.

The per-mob counts belong to the rows being shown, so I read them in the page query: after Skip and Take, each mob is projected together with the count of its spawn list rows. Mobs is then filled from that result in the same order, and SpawnRowCounts is keyed by mob id. A second query over the page's ids would also work, but it would be one more round trip and could see a different state of the table. Mobs keeps its type, and every mob in it has an entry in the dictionary, with zero where nothing references it.

Take three mobs with ids 1, 2 and 3, where two spawn list rows point at mob 1 and none at the others, and request the first page with `used=false`. Under the present lines the value has no parameter to bind to, so all three mobs come back. Under the new lines mobs 2 and 3 come back, UnusedCount is 2, and SpawnRowCounts holds 0 for both ids. With `used=true` only mob 1 comes back, its entry is 2, and UnusedCount is still 2. Without the value the list is the same three mobs as before.

On the delete side, replacing AnyAsync with CountAsync lets the refusal carry useful information. Deleting mob 1, if it is called Ghoul, gives "Cannot delete - this mob is used in spawn templates" at present. It will give "Cannot delete - mob 'Ghoul' is used in 2 spawn template row(s)". The count is of rows, not of distinct templates, and the wording says so. The condition stays equivalent, since a count above zero is exactly what Any reports. The "Mob not found" and success texts stay as they are.

The redirect matters for the workflow too. All three exits of the delete handler call RedirectToPage with no route values, so an admin working through the unreferenced mobs would land in the full list after every deletion. I let the handler accept the same optional `used` and build one redirect that carries it for all three outcomes. When it is null, URL generation leaves it out, so a delete posted with just an id returns to the plain list as it does today.

There are edges I leave alone on purpose. Paging is not clamped: page 3 of a filtered set of two mobs skips 40 rows and shows nothing, which is how the type and category filters already behave. The sortable columns stay as they are as well, because many mobs would share a count of zero and sorting on it would raise the question of a tie-breaker. A spawn row added between listing and deleting is still caught by the handler's own fresh count.

Two things outside these handlers need checking. ApplyListDefaults receives page, sort and dir but not `used`, so it has to be confirmed that a redirect it returns keeps the rest of the query string. The page markup probably also needs to pass the value along in its paging links and delete forms, and to display the counts, before the filter is comfortable to use without typing the address.

Tests should pin down the three filter states over a mix of referenced and unreferenced mobs, including one mob with several spawn rows that must appear only once. They should check that UnusedCount ignores `used` but respects the category filter, and that SpawnRowCounts has an entry for every mob on the page. For deletion they should cover the refusal text with its count, and the `used` value surviving in the redirect for the missing, refused and successful cases. They should run against a relational provider, because the correlated subqueries need to be proven translatable.

@@ -1,8 +1,9 @@
 /*
- * Lists mob definitions one page at a time, with an optional name search, type and category
+ * Lists mob definitions one page at a time, with an optional name search, type, category and usage
  * filters, and a sortable column, and deletes a mob only when no spawn list references it. The GET
- * handler builds one query by applying the filters, then ordering, then paging. The delete handler
- * reports its outcome through TempData and redirects back to the list.
+ * handler builds one query by applying the filters, then ordering, then paging, and reads the
+ * number of referencing spawn list rows along with each mob. The delete handler reports its outcome
+ * through TempData and redirects back to the list, keeping the usage filter it was given.
  */
 using System.Linq.Expressions;
 using DataServer.Data;
@@ -33,6 +34,19 @@
     public string? Search { get; set; }
     public MobType? TypeFilter { get; set; }
     public MobCategory? CategoryFilter { get; set; }
+    /// <summary>
+    /// True keeps only mobs that a spawn list row references, false only mobs that none references,
+    /// and null keeps both.
+    /// </summary>
+    public bool? UsedFilter { get; set; }
+    /// <summary>
+    /// Mobs that no spawn list row references, counted under every filter except UsedFilter.
+    /// </summary>
+    public int UnusedCount { get; set; }
+    /// <summary>
+    /// Number of referencing spawn list rows by mob id, with an entry for each mob in Mobs.
+    /// </summary>
+    public Dictionary<int, int> SpawnRowCounts { get; set; } = new();
 
     // Order by expressions mapping column names to expressions
     private static readonly Dictionary<string, Expression<Func<DungeonMobDefinition, object?>>> OrderByExpressions = new()
@@ -44,7 +58,7 @@
         { "HP", m => m.BaseHealth }
     };
 
-    public async Task<IActionResult> OnGetAsync(int? page, string? search, MobType? type, MobCategory? category, string? sort, string? dir)
+    public async Task<IActionResult> OnGetAsync(int? page, string? search, MobType? type, MobCategory? category, string? sort, string? dir, bool? used = null)
     {
         // When a result comes back, the handler returns it at once and runs no query.
         var (redirect, finalSort, finalDir) = ApplyListDefaults(page, sort, dir, "Id");
@@ -54,6 +68,7 @@
         Search = search;
         TypeFilter = type;
         CategoryFilter = category;
+        UsedFilter = used;
 
         var query = dbContext.DungeonMobDefinitions.AsQueryable();
 
@@ -64,6 +79,17 @@
             query = query.Where(m => m.Type == type);
         if (category != null)
             query = query.Where(m => m.Category == category);
+
+        // A mob counts as used under the same test as in the delete handler: any spawn list row
+        // with its id.
+        var spawnLists = dbContext.MobSpawnLists.AsQueryable();
+        var unused = query.Where(m => !spawnLists.Any(stm => stm.MobId == m.Id));
+        // Counted before the usage filter, so the number is the same whichever way it is set.
+        UnusedCount = await unused.CountAsync();
+        if (used == true)
+            query = query.Where(m => spawnLists.Any(stm => stm.MobId == m.Id));
+        else if (used == false)
+            query = unused;
 
         // Apply ordering using expressions
         query = OrderByExpressions.TryGetValue(finalSort, out var orderExpr)
@@ -76,30 +102,41 @@
         TotalPages = (int)Math.Ceiling(TotalCount / (double)PageSize);
 
         // Page 3 skips (3 - 1) * 20 = 40 rows and takes the remaining 5.
-        Mobs = await query
+        // Each mob is read together with its spawn list row count, which saves a second query.
+        var rows = await query
             .Skip((CurrentPage - 1) * PageSize)
             .Take(PageSize)
+            .Select(m => new { Mob = m, SpawnRows = spawnLists.Count(stm => stm.MobId == m.Id) })
             .ToListAsync();
+        Mobs = rows.Select(r => r.Mob).ToList();
+        SpawnRowCounts = rows.ToDictionary(r => r.Mob.Id, r => r.SpawnRows);
 
         return Page();
     }
 
-    public async Task<IActionResult> OnPostDeleteAsync(int id)
+    /// <summary>
+    /// Deletes a mob that no spawn list row references, and returns to the list under the given
+    /// usage filter whatever the outcome.
+    /// </summary>
+    public async Task<IActionResult> OnPostDeleteAsync(int id, bool? used = null)
     {
+        // A null filter is left out of the address, so the plain list comes back.
+        var backToList = RedirectToPage(new { used });
+
         var mob = await dbContext.DungeonMobDefinitions.FindAsync(id);
         if (mob == null)
         {
             TempData["Error"] = "Mob not found";
-            return RedirectToPage();
+            return backToList;
         }
 
-        // Check if this mob is used in any spawn templates
-        var inUse = await dbContext.MobSpawnLists.AnyAsync(stm => stm.MobId == id);
+        // Count the spawn template rows that use this mob
+        var spawnRows = await dbContext.MobSpawnLists.CountAsync(stm => stm.MobId == id);
         // If any spawn list row references this mob id, the mob is kept.
-        if (inUse)
+        if (spawnRows > 0)
         {
-            TempData["Error"] = "Cannot delete - this mob is used in spawn templates";
-            return RedirectToPage();
+            TempData["Error"] = $"Cannot delete - mob '{mob.Name}' is used in {spawnRows} spawn template row(s)";
+            return backToList;
         }
 
         dbContext.DungeonMobDefinitions.Remove(mob);
@@ -108,6 +145,6 @@
         // TempData outlives the redirect, and mob.Name can still be read from the in-memory entity
         // after it is removed.
         TempData["Success"] = $"Mob '{mob.Name}' deleted";
-        return RedirectToPage();
+        return backToList;
     }
 }
